The retired-teachers query only accepts full dd/MM/yyyy dates. Someone who wants a whole month has to work out its last day, including February in leap years, and sending 06/2025 is rejected with a 400.

Let FechaInicio and FechaFin also take a month written as MM/yyyy. As a start date it means the first day of that month, and as an end date the last day. Either form should work in either field, mixed if needed. Full dates must behave as they do now, and the format error message should mention both accepted forms.

The endpoint takes two date strings, and each goes through FormatoFecha before ObtenerDocentesInactivos is called. That method decodes the value and makes a single TryParseExact attempt against dd/MM/yyyy with the invariant culture. Anything else throws an exception whose message names that one pattern, and the comment above the calls says this ends as a 400. So the only way to ask for a period is to spell out both of its days.

That is awkward for a query about who is inactive over a period, since a period is very often a calendar month. The start is easy, because it is always day 01. The end is not: the client has to know whether the month has 28, 29, 30 or 31 days. A client that always sends 31 gets a rejection for June, because 31/06/2025 is not a real date and the exact parse refuses it. Calendar arithmetic of this sort belongs on the side that already interprets the dates.

The cause is that FormatoFecha knows one pattern and does not know which end of the range it is parsing. The second point matters as much as the first. If I merely added MM/yyyy as another accepted pattern, the parser would fill in day 1 for both fields, and a request for 06/2025 to 06/2025 would quietly become a range of one day. So the method needs to be told whether the value closes the range, and I pass that as a second argument, named at both call sites so that a bare true or false does not have to be decoded by the reader.

I considered a separate query parameter for the month. It would need rules for what happens when the month and the two dates arrive together, and the two existing fields are probably required by the ParamsFltModel binding anyway, so a client would still have to fill them in. Reading the month from the fields that already exist avoids both problems and allows ranges such as 01/2025 to 03/2025 at no extra cost. It also leaves the route and the parameter names as they are.

There is no ambiguity between the two forms. A full date has three parts and a month has two, and both patterns are matched exactly, so no string can satisfy both. I try the full date first and return it untouched, which means that every value accepted today yields the same DateTime, whichever field it is in. The month pattern is only consulted for strings that fail today, so nothing that currently works can change meaning.

Take FechaInicio=06/2025 and FechaFin=06/2025. Under the present lines the first call already throws, with the message that the date must have the form dd/MM/yyyy. Under the new lines the first gives 1 June 2025 and the second gives 30 June 2025, and those are what the service receives. For 02/2024 as the end date the result is 29 February 2024, while 02/2025 gives 28 February 2025. A mixed request, 15/06/2025 to 06/2025, covers 15 to 30 June.

For the last day I start from the first of the month and add DaysInMonth minus one. The more familiar route of adding a month and stepping back a day overflows for 12/9999, which would surface an unrelated framework message instead of a sensible date. The resulting value is at midnight, exactly what a client gets today by typing the last day out in full. Whether the service treats the end date as inclusive is its own matter and should still be checked there, but the month form is equivalent to the full date in either case.

Strictness stays in line with the existing rule. MM needs two digits, so 6/2025 is refused just as 6/6/2025 is, and 13/2025 is refused because there is no such month. The decoding step still runs once, before either attempt, so 06%2F2025 works in the same way as an encoded full date. The one visible change for a rejected value is the message, which keeps its present wording and goes on to mention MM/yyyy with an example. A client comparing that text exactly would notice, but leaving it alone would make it untrue.

Since two exact parses now share the same culture and style arguments, I put them behind a small private helper, and the two patterns become named constants. The comment on FormatoFecha and the overview at the top of the file both describe a single accepted form, so they need to follow. The action also gets a short description of the two forms, because that is where someone calling the endpoint would look first.

Tests should go through the action with a substitute service and check the dates that it receives. The cases worth pinning are a full date in each field arriving unchanged, the same month in both fields giving its first and last day, February in a leap and a common year, December, a mixed pair, and an encoded month. On the failure side, 6/2025 and 13/2025 should produce a 400 with the extended message and no call to the service. One thing to confirm beforehand is that ParamsFltModel carries no pattern validation of its own, since that would probably reject a month before the action runs.

@@ -1,6 +1,7 @@
 /*
- * Exposes one bearer-protected GET endpoint. It parses two dd/MM/yyyy query dates, passes them
- * with an entity range to the injected service, and turns the service response into an HTTP
+ * Exposes one bearer-protected GET endpoint. It parses two query dates, each a dd/MM/yyyy day or
+ * an MM/yyyy month, passes them with an entity range to the injected service, and turns the
+ * service response into an HTTP
  * result. Success returns 200 with Data and TotalItems, a failure returns 400, and a thrown
  * exception returns 404 or 400 depending on its message.
  */
@@ -24,6 +25,10 @@
     [Authorize(AuthenticationSchemes = "Bearer")]
     public class SistemaMaestroController : ControllerBase
     {
+        // Accepted forms of the query dates: a single day, or a whole month.
+        private const string FormatoDia = "dd/MM/yyyy";
+        private const string FormatoMes = "MM/yyyy";
+
         private readonly IDocentesDirectivosDocentesInactivosSe _service;
 
         public SistemaMaestroController
@@ -32,6 +37,11 @@
             _service = service;
         }
 
+        /// <summary>
+        /// FechaInicio and FechaFin each take a day (dd/MM/yyyy) or a month (MM/yyyy), and the two
+        /// forms can be mixed. A month in FechaInicio means its first day and a month in FechaFin
+        /// means its last day, so 06/2025 in both fields covers 01/06/2025 to 30/06/2025.
+        /// </summary>
         [HttpGet("V1/DocentesRetirados")]
         public async Task<ActionResult> DocentesDirectivosDocentesInactivos([FromQuery] ParamsFltModel param)
         {
@@ -39,8 +49,10 @@
             {
                 // Both dates are parsed before the service call, so a malformed date throws here,
                 // never reaches the service, and ends as a 400 carrying the format message.
-                var fechaInicio = FormatoFecha(param.FechaInicio);
-                var fechaFin = FormatoFecha(param.FechaFin);
+                // Each call states which end of the range it parses, because a month stands for a
+                // different day at each end.
+                var fechaInicio = FormatoFecha(param.FechaInicio, esFechaFin: false);
+                var fechaFin = FormatoFecha(param.FechaFin, esFechaFin: true);
 
                 IResponseService? response = await _service.ObtenerDocentesInactivos(param.EntidadInicial, param.EntidadFinal, fechaInicio, fechaFin);
 
@@ -75,22 +87,39 @@
 
         /// <summary>
         /// The value is URL-decoded first, so "26%2F06%2F2025" parses as 26/06/2025. The exact
-        /// pattern needs two-digit day and month, so "6/6/2025" is rejected.
+        /// patterns need two-digit day and month, so "6/6/2025" and "6/2025" are rejected.
+        /// A full date is returned as it is. A month gives its last day when esFechaFin is true
+        /// and its first day otherwise.
         /// </summary>
-        private DateTime FormatoFecha(string fecha)
+        private DateTime FormatoFecha(string fecha, bool esFechaFin)
         {
-            if (!DateTime.TryParseExact(
-                   Uri.UnescapeDataString(fecha),
-                   "dd/MM/yyyy",
+            var texto = Uri.UnescapeDataString(fecha);
+
+            if (EsFecha(texto, FormatoDia, out DateTime dia))
+                return dia;
+
+            // The parser fills in day 1 when the pattern has no day.
+            if (!EsFecha(texto, FormatoMes, out DateTime inicioMes))
+            {
+                throw new Exception
+                    ("La fecha debe tener el formato dd/MM/yyyy (ej: 26/06/2025) o MM/yyyy (ej: 06/2025)");
+            }
+
+            if (!esFechaFin)
+                return inicioMes;
+
+            return inicioMes.AddDays(DateTime.DaysInMonth(inicioMes.Year, inicioMes.Month) - 1);
+        }
+
+        private static bool EsFecha(string texto, string formato, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(
+                   texto,
+                   formato,
                    CultureInfo.InvariantCulture,
                    DateTimeStyles.None,
-                   out DateTime fechaInicio
-               ))
-            {
-                throw new Exception
-                    ("La fecha debe tener el formato dd/MM/yyyy (ej: 26/06/2025)");
-            }
-            return fechaInicio;
+                   out fecha
+               );
         }
     }
 }
